Completed listeners can miss an achievement or hear about it twice when a change listener claims that achievement or raises its counter during the notification. They should hear exactly once for each change that makes an item claimable, so completion notices stay trustworthy.

NotifyChange receives wasClaimable, the state before the counter moved, and should tell the completed listeners when this particular change made the item claimable. Today it runs the change listeners first and only afterwards asks ai.IsPossibleToClaim(). The two halves of the comparison are therefore taken at different moments, with arbitrary subscriber code in between. GVar exposes the agent as a public field, so a change listener can easily call back into it.

Suppose a level needs 10 and the next needs 20. The counter goes from 9 to 10 with wasClaimable false, and a change listener claims the level at once. By the time the present condition runs, the item is waiting for 20, IsPossibleToClaim() is false, and the completed listeners hear nothing. In the other direction, the counter goes from 8 to 9 and a listener adds one more to the same type. The nested NotifyChange sees 10 and fires the completed listeners; then the outer call, still holding wasClaimable false, also finds the item claimable and fires them again.

I settle the answer in a local before any listener runs. In the first example it is true and survives the claim, so the completed listeners fire once. In the second it is false for the step to 9 and true only for the nested step to 10, so they again fire once. Firing the completed listeners ahead of the change listeners would also avoid the stale check, but it would reverse an order that subscribers may rely on, so I keep the order. The parameters stay as they are too, since the caller already supplies the earlier state correctly.

One consequence is worth knowing: a completed listener can now run when the level has already been claimed by a change listener. That fits a notice about what the change did, though any subscriber that assumes something is still waiting to be claimed should be checked. Tests should pin down both re-entrant cases, plus the plain one where an item that is already claimable grows further and the completed listeners stay silent. The header comment should state the ordering, because it is easy to undo by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one AchievementItem per AchievementType and passes every counter change through it, then
  * tells subscribers. AddXToAchievement and SetXToAchievementIfHigherThanCurrent both note whether
- * the item was claimable before the change and hand that to NotifyChange. NotifyChange fires the
- * change listeners, and the completed listeners too when the change made the item claimable.
+ * the item was claimable before the change and hand that to NotifyChange. NotifyChange settles
+ * whether the change made the item claimable before it calls anyone, then fires the change
+ * listeners, and the completed listeners too when it did. Change listeners may therefore claim
+ * the item or raise its counter without a completion being lost or told twice.
  * ClaimAchievement reads the current level's rewards before calling Claim, credits the user, and
  * sends the claim to the server when GVar.Instance.loadFromNet is set. Items must be registered
  * with AddNewAchievementToDictionary first, because calls for an unregistered type do nothing.
@@ -197,14 +199,19 @@
 
 	private void NotifyChange(AchievementType at, AchievementItem ai, bool wasClaimable)
 	{
+		// Settled before any listener runs: a change listener may claim this item or raise its
+		// counter again, and the item's state after that no longer tells what this change did.
+		bool becameClaimable = !wasClaimable && ai.IsPossibleToClaim();
+
 		if (changeListeners != null)
 		{
 			changeListeners(at);
 		}
 
 		// Fires only on the step into claimable: an item that was already claimable and grows
-		// further does not fire again.
-		if (!wasClaimable && ai.IsPossibleToClaim() && completedListeners != null)
+		// further does not fire again. It fires even if a change listener has claimed the level
+		// in the meantime.
+		if (becameClaimable && completedListeners != null)
 		{
 			completedListeners();
 		}
